Looking up model instances by stamp GUID leaks native resources when it gives up partway. If one entry comes back empty, the method returns null at once: the native list is never freed, and the references already taken on earlier instances are dropped without being released. The motion and morph name lists have a similar gap, since their native list stays allocated if reading a name throws. Every list obtained from native code should be freed however reading ends, and a failed lookup should leave no references behind. Results that callers get today must stay the same.

Three public methods here borrow a temporary list from native code: getMotionNameList, getMorphNameList and getModelInstanceListByStampGUID. Each asks for a list handle and a count, reads the entries by index, and then calls a delete entry point. The opening comment of the file describes this as a create, read, delete sequence. The sequence only holds when every read succeeds, because the delete call is an ordinary statement after the loop.

The stamp lookup is the clearest failure, because it needs no exception. Inside the loop it fetches an instance pointer, and if that pointer is IntPtr.Zero it returns null on the spot. That return skips the call to zalvabexGfxModelInstanceDeleteList, so the native list is abandoned with nobody left holding its handle.

The same early return loses something more expensive. Each non-zero pointer has already gone through the IntPtr constructor, which adds a reference, and the resulting wrapper sits in a local list that the caller never receives. The caller gets null and cannot dispose what it was never given, so those native instances are probably kept alive long after everyone else has let go of them.

Take a count of 3 where the first two pointers are valid and the third is zero. Under the present lines, two wrappers are created and two references added, then the method returns null with the list still allocated. Under the new lines the result is still null, but the two wrappers are disposed and the list is deleted before control returns to the caller.

The name lists have no early return in their loops, so they leak only when something throws. zalvabexGfxModelInstanceGetMotionName runs through Common.callPInvoke, and each entry is copied by StringConv.New. If either throws at the second name, the exception leaves the method before zalvabexGfxModelInstanceDeleteNameList is reached. Whether Common.callPInvoke passes failures on as exceptions still has to be checked, but the copying step is managed code that can fail on its own in any case.

For the deletion itself I want a finally block in both families, since it covers normal completion, the early null return and an exception alike. The smaller alternative is to repeat the delete call just before the return null in the stamp lookup. That would close one path and leave the throwing paths open, and it would put two copies of the same cleanup into one method.

The motion and morph methods differ only in which create function they call. Both read with the same accessor and free with the same delete function, and the loop bodies match statement for statement. Adding a finally block to each would double that duplication, so I prefer a single private helper, readNameList, which takes the handle and the count, copies the names and frees the list. The two public methods keep their own create call and hand over the result.

I also considered one generic helper for all three methods, with delegates for creating, reading and deleting. The instance list needs something that strings do not, namely undoing the references taken so far, and a generic version would have to carry that special case or hide it behind another callback. Keeping names and instances apart costs a few more lines and reads more plainly.

For the instances I split the two cleanups by owner. The public lookup owns the native list and deletes it in its finally block. A private wrapInstances owns the wrappers until the result is complete, tracked by a completed flag that is set only after the last pointer has been wrapped. If the flag is still false on the way out, it disposes every wrapper in the list. With the jobs separated this way, an exception while disposing a wrapper still leaves the outer finally to delete the native list.

The order of these steps matters. The present comments insist that pointers are wrapped, and names copied, before the list is deleted, because the list is what keeps them readable. Both helpers do all their reading inside the try block, so deletion still comes last. On the failing path the inner method also releases its references before the outer one deletes the list.

The observable results have to stay put. A zero list handle still gives null, for names as well as for instances; in the name case that check simply moves into readNameList. A handle with a count of 0 still gives an empty list, since the loop runs no times and the finally block then frees the handle. A zero entry in the instance list still gives null rather than a shortened list, because a partial answer that looks complete would be a new result for callers to trip over.

The ordinary case serves as a second example. The tests add motions called "Walk" and "Pose" and expect the name list to be "walk" followed by "pose". With a count of 2, the present lines copy both names, delete the list and return them in that order. The new lines make the same two reads in the same order, delete the list in the finally block and return the same two strings.

A few comments have to follow the code. The note that count bounds the loop below becomes wrong once the loop lives in readNameList, so it should name the helper. The remarks on the native create functions should say who frees each list, and the opening comment should say that the delete step also runs when a read fails. For the instance list that last step is worth spelling out, because at present its summary mentions only how entries are read.

A test should pin the unchanged results first: motion names and their order, an instance without motions giving an empty list, and a stamp lookup returning one wrapper per instance, each of which can be disposed on its own. The failing paths are harder to reach, because they need native code to return a zero pointer or a name that cannot be copied. If the native library can be replaced by a test double, it should count list creations against deletions and added against removed references, and expect both pairs to balance after a lookup that returns null.

@@ -6,7 +6,8 @@
  * reference. Dispose releases that reference and zeroes the handle. Every instance method first
  * checks the handle and returns a neutral value when it is zero, so a failed or disposed instance
  * turns each call into a no-op. Strings cross the boundary as byte arrays from StringConv.convert,
- * and native name lists and instance lists follow a create, read, delete sequence.
+ * and native name lists and instance lists follow a create, read, delete sequence whose delete
+ * step also runs when a read fails partway.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
         [DllImport("zalvabexCore.dll")]
         static extern int zalvabexGfxModelInstanceGetEndPointCount(IntPtr modelInstance);
         /// <summary>
-        /// Returns an opaque list handle and its length through count; entries are read with
-        /// zalvabexGfxModelInstanceGetMotionName, and the list is then freed with
+        /// Returns an opaque list handle and its length through count; readNameList reads the
+        /// entries with zalvabexGfxModelInstanceGetMotionName and always frees the list with
         /// zalvabexGfxModelInstanceDeleteNameList.
         /// </summary>
         [DllImport("zalvabexCore.dll")]
@@ -129,7 +130,8 @@
         static extern void zalvabexGfxModelInstanceClearNodePosturePhysicsOverrideFlag(IntPtr modelInstance);
         /// <summary>
         /// Returns the native instances registered under the given stamp GUID as a list handle with
-        /// a count, read by index with zalvabexGfxModelInstanceGetInstancePtr.
+        /// a count, read by index with zalvabexGfxModelInstanceGetInstancePtr and freed with
+        /// zalvabexGfxModelInstanceDeleteList.
         /// </summary>
         [DllImport("zalvabexCore.dll")]
         static extern IntPtr zalvabexGfxModelInstanceCreateListByStampID(byte[] guid, out int count);
@@ -642,73 +644,67 @@
             // returns no list; an instance with no motions yields an empty list.
             if (_native == IntPtr.Zero)
                 return null;
-            List<string> list = new List<string>();
             int count = 0;
             // count is filled through the out parameter inside the lambda, so it is valid only
-            // after this call returns, and it bounds the loop below.
+            // after this call returns, and it bounds the loop in readNameList.
             IntPtr strlist = Common.callPInvokeFunc<IntPtr>(() =>
             {
                 return zalvabexGfxModelInstanceCreateMotionNameList(_native, out count);
             });
+            return readNameList(strlist, count);
+        }
+
+        /**
+         * @brief モーフターゲット名一覧を取得
+         * @return モーフターゲット名一覧
+        */
+        public List<string> getMorphNameList()
+        {
+            // Follows the same create, read, delete sequence as getMotionNameList, including its
+            // null returns.
+            if (_native == IntPtr.Zero)
+                return null;
+            int count = 0;
+            IntPtr strlist = Common.callPInvokeFunc<IntPtr>(() =>
+            {
+                return zalvabexGfxModelInstanceCreateMorphNameList(_native, out count);
+            });
+            return readNameList(strlist, count);
+        }
+
+        /// <summary>
+        /// Copies every name out of a native name list and then deletes the list, also when
+        /// reading an entry throws. Motion and morph lists share the same accessor and the same
+        /// delete call; a zero handle yields null.
+        /// </summary>
+        private static List<string> readNameList(IntPtr strlist, int count)
+        {
             if (strlist == IntPtr.Zero)
                 return null;
-            for (int c = 0; c < count; c++)
-            {
-                IntPtr str = IntPtr.Zero;
-                int length = 0;
+            try
+            {
+                List<string> list = new List<string>();
+                for (int c = 0; c < count; c++)
+                {
+                    IntPtr str = IntPtr.Zero;
+                    int length = 0;
+                    Common.callPInvoke(() =>
+                    {
+                        zalvabexGfxModelInstanceGetMotionName(strlist, c, out str, out length);
+                    });
+                    // Each name is read as a pointer and a length, not as a terminated string, and
+                    // must be copied before the list is deleted.
+                    list.Add(StringConv.New(str, length));
+                }
+                return list;
+            }
+            finally
+            {
                 Common.callPInvoke(() =>
                 {
-                    zalvabexGfxModelInstanceGetMotionName(strlist, c, out str, out length);
+                    zalvabexGfxModelInstanceDeleteNameList(strlist);
                 });
-                // Each name is read as a pointer and a length, not as a terminated string, and is
-                // copied before the list is deleted. The copy must happen before
-                // zalvabexGfxModelInstanceDeleteNameList is called.
-                list.Add(StringConv.New(str, length));
-            }
-            // Deleting the list only after the loop keeps every str pointer readable while
-            // StringConv.New copies it.
-            Common.callPInvoke(() =>
-            {
-                zalvabexGfxModelInstanceDeleteNameList(strlist);
-            });
-            return list;
-        }
-
-        /**
-         * @brief モーフターゲット名一覧を取得
-         * @return モーフターゲット名一覧
-        */
-        public List<string> getMorphNameList()
-        {
-            // Follows the same create, read, delete sequence as getMotionNameList, including its
-            // null returns.
-            if (_native == IntPtr.Zero)
-                return null;
-            List<string> list = new List<string>();
-            int count = 0;
-            IntPtr strlist = Common.callPInvokeFunc<IntPtr>(() =>
-            {
-                return zalvabexGfxModelInstanceCreateMorphNameList(_native, out count);
-            });
-            if (strlist == IntPtr.Zero)
-                return null;
-            for (int c = 0; c < count; c++)
-            {
-                IntPtr str = IntPtr.Zero;
-                int length = 0;
-                Common.callPInvoke(() =>
-                {
-                    // The morph list is read with the same accessor and freed with the same delete
-                    // call as the motion list.
-                    zalvabexGfxModelInstanceGetMotionName(strlist, c, out str, out length);
-                });
-                list.Add(StringConv.New(str, length));
-            }
-            Common.callPInvoke(() =>
-            {
-                zalvabexGfxModelInstanceDeleteNameList(strlist);
-            });
-            return list;
+            }
         }
         /**
          * @brief スタンプGUIDを取得
@@ -935,7 +931,6 @@
         {
             // A static lookup across the native instances that share a stamp GUID, so it needs no
             // existing wrapper.
-            List<ModelInstance> list = new List<ModelInstance>();
             int count = 0;
             IntPtr instanceList = Common.callPInvokeFunc<IntPtr>(() =>
             {
@@ -946,24 +941,56 @@
             // Returns null when native code gives no list.
             if (instanceList == IntPtr.Zero)
                 return null;
-            for (int c = 0; c < count; c++)
-            {
-                IntPtr instancePtr = Common.callPInvokeFunc<IntPtr>(() =>
-                {
-                    return zalvabexGfxModelInstanceGetInstancePtr(instanceList, c);
+            try
+            {
+                return wrapInstances(instanceList, count);
+            }
+            finally
+            {
+                // The list is deleted only after wrapInstances is done with its pointers, whether
+                // it succeeded, gave up or threw.
+                Common.callPInvoke(() =>
+                {
+                    zalvabexGfxModelInstanceDeleteList(instanceList);
                 });
-                if (instancePtr == IntPtr.Zero)
-                    return null;
-                // Each pointer goes through the IntPtr constructor, which adds a reference, so
-                // every returned ModelInstance holds its own reference and is disposed on its own.
-                list.Add(new ModelInstance(instancePtr));
-            }
-            // The list is deleted only after all pointers have been wrapped.
-            Common.callPInvoke(() =>
-            {
-                zalvabexGfxModelInstanceDeleteList(instanceList);
-            });
-            return list;
+            }
+        }
+
+        /// <summary>
+        /// Wraps every pointer of a native instance list, or returns null when an entry is zero.
+        /// Unless all entries are wrapped, the references taken so far are released again, since
+        /// the caller never receives those wrappers. The list itself stays with the caller.
+        /// </summary>
+        private static List<ModelInstance> wrapInstances(IntPtr instanceList, int count)
+        {
+            List<ModelInstance> list = new List<ModelInstance>();
+            bool completed = false;
+            try
+            {
+                for (int c = 0; c < count; c++)
+                {
+                    IntPtr instancePtr = Common.callPInvokeFunc<IntPtr>(() =>
+                    {
+                        return zalvabexGfxModelInstanceGetInstancePtr(instanceList, c);
+                    });
+                    if (instancePtr == IntPtr.Zero)
+                        return null;
+                    // Each pointer goes through the IntPtr constructor, which adds a reference, so
+                    // every returned ModelInstance holds its own reference and is disposed on its
+                    // own.
+                    list.Add(new ModelInstance(instancePtr));
+                }
+                completed = true;
+                return list;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    foreach (ModelInstance wrapped in list)
+                        wrapped.Dispose();
+                }
+            }
         }
 
         /**
